When a flowing document is exported to RTF or DOCX, a picture is written either at its laid-out size or at the image's own size, however little room there is. A large photo can therefore run past the right margin, below the page or out of its table cell, and has to be resized by hand. Please add an option, FitImagesToPage, off by default, that shrinks such pictures in proportion to the space between the page margins, or to the columns of their table cell. Pictures that fit must not be enlarged. Setting it from code is enough; the options dialog can stay unchanged.

NewPicture decides the size of a picture, and it knows only two cases. If it gets bounds, it copies their width and height in points. If the bounds are empty, it leaves the picture alone, and its comment says that the image then keeps its own size. Neither case looks at the page. The page width, height and margins pass through SetPageSettings on their way to the word-processor document, and nothing there is kept for later use.

The empty-bounds case is the one most likely to go wrong. An image's own size comes from its pixels and resolution, which say nothing about the paper. Pictures standing among the text of a paragraph probably arrive that way. Laid-out bounds are probably sane most of the time, but an object with an explicit size can still be wider than the text area, so I want one rule for both cases.

Take an image of 1200 by 600 pixels at 96 dots per inch, with the fallback page of 595 by 842 points and margins of 72. Its own size is 900 by 450 points, while the space between the margins is 595 less 144, so 451 points across, and 842 less 144, so 698 down. Today, with empty bounds, no width or height is set and the picture stays about twice as wide as the text. With the option on, the scale is 451 / 900, and the picture becomes 451 by 225.5 points.

A tall image shows the other direction. At 600 by 1200 pixels and the same resolution it measures 450 by 900 points. The width just fits, so the first test leaves the scale at 1; the height is over 698, so the scale becomes 698 / 900 and the result is about 349 by 698. The height test uses the height after the width has been applied, so an image that is too large both ways ends up with the smaller of the two scales. A picture already within both limits keeps a scale of 1, which means nothing is ever enlarged.

The option has to be off by default. Existing callers create the exporter with a plain constructor, or with only OpenXmlDocument set, and they should keep getting the sizes they get now. With the option off the available space stays empty, an empty space means no limit, and the scale is exactly 1. Bounds that are given are then multiplied by 1 before the cast to float, and for empty bounds the width and height are still not assigned. Clear sets the new field to false next to the other defaults.

I could do the limiting where each kind of object calls NewPicture, but then every caller would need to know about pages and cells, and a later caller could forget. I could also read the page size and margins back from the word-processor document inside NewPicture. That would cover the page but not table cells, and it would raise the landscape question at every picture. Remembering the available space once, when the page settings are applied, keeps NewPicture simple.

Landscape needs care. SetPageSettings hands over the width, the height and the Landscape flag separately, and those lines do not tell me whether the width is already the long side when the flag is set. So for landscape I take the larger of the two sizes as the distance across and the smaller as the distance down. A page given as 595 by 842 and one given as 842 by 595 both leave 698 across and 451 down. For portrait I take the sizes as they stand, which also suits a custom page that is wider than it is tall.

The remembered space must not survive from one page setup to another. SetPageSettings therefore resets it first, before the early return for missing settings, so a document without page settings gets no page limit rather than the limit of a previous export. Margins that add up to more than the page give a zero or negative space, and the comparison with zero treats that as no limit too, which is better than a picture of negative size.

Inside a table the page is the wrong measure. A picture 451 points wide in a column of 150 would still force the cell open or be cut off. Before a cell's object is exported I replace the available width with the sum of the widths of the columns the cell spans, and afterwards I put the former space back. The 900 by 450 picture then becomes 150 by 75. A nested table saves and restores the space in the same way. When the column widths add up to nothing, the surrounding width stays in force.

I leave the height limit of a cell at that of the page, because rows normally grow with their content, and a fixed row height is a different question. I also do not subtract the inner padding a word processor may add around cell content. I have no value for it at this point, so a picture fitted to a narrow cell may still sit a few points tight. That is still a large improvement, and an invented allowance would be hard to justify.

The options form is a separate class, and this exporter would need a matching member on it before it could copy the value either way. I keep the option to a browsable property for now. Drawing canvases probably never come through NewPicture, since they hold a whole page drawn as one metafile, so the property's comment says that the option does not apply to them.

Tests should pin down the wide and the tall example with the option on, a small image that stays untouched, and the same wide image with the option off, written at its own size. A landscape page should be tried with its sizes given both ways round. For tables I want a picture in a single column, one in a cell spanning two columns, and a picture following the table in the body, which must get the full page width again.

@@ -24,9 +24,12 @@
 	{
 		private bool _useDrawingCanvas;
 		private bool _shapesWord2007Compatible;
+		private bool _fitImagesToPage;
 
 		private TelviLor _doc;
 		private ElbeLioDocument _rtf;
+		// The room (points) for a picture at the current place; a side not above 0 is no limit.
+		private SizeF _imageRoom;
 
 		/// <summary>
 		/// Creates instance of <see cref="RtfExporter"/>.
@@ -57,6 +60,18 @@
 		{
 			get { return _shapesWord2007Compatible; }
 			set { _shapesWord2007Compatible = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether images larger than the space between the page margins, or wider than
+		/// their table cell, are scaled down to fit, keeping their proportions.
+		/// Does not apply to drawing canvases.
+		/// </summary>
+		[Browsable(true), Category("Misc"), DefaultValue(false)]
+		public bool FitImagesToPage
+		{
+			get { return _fitImagesToPage; }
+			set { _fitImagesToPage = value; }
 		}
 
 		internal override UnitTypeEnum UnitType
@@ -115,6 +130,7 @@
 			base.Clear();
 			_useDrawingCanvas = false;
 			_shapesWord2007Compatible = true;
+			_fitImagesToPage = false;
 		}
 
 		/// <summary>
@@ -186,14 +202,28 @@
 		// Page size and margins in points; a changed size starts a new section.
 		private void SetPageSettings(C1PageSettings ps)
 		{
+			_imageRoom = SizeF.Empty;
 			if (ps == null)
 				return;
-			_rtf.PageSize = new SizeF((float)GetUnitValue(ps.Width, 595), (float)GetUnitValue(ps.Height, 842));
+			float width = (float)GetUnitValue(ps.Width, 595);
+			float height = (float)GetUnitValue(ps.Height, 842);
+			float left = (float)GetUnitValue(ps.LeftMargin, 72);
+			float top = (float)GetUnitValue(ps.TopMargin, 72);
+			float right = (float)GetUnitValue(ps.RightMargin, 72);
+			float bottom = (float)GetUnitValue(ps.BottomMargin, 72);
+			_rtf.PageSize = new SizeF(width, height);
 			_rtf.Landscape = ps.Landscape;
-			_rtf.LeftMargin = (float)GetUnitValue(ps.LeftMargin, 72);
-			_rtf.TopMargin = (float)GetUnitValue(ps.TopMargin, 72);
-			_rtf.RightMargin = (float)GetUnitValue(ps.RightMargin, 72);
-			_rtf.BottomMargin = (float)GetUnitValue(ps.BottomMargin, 72);
+			_rtf.LeftMargin = left;
+			_rtf.TopMargin = top;
+			_rtf.RightMargin = right;
+			_rtf.BottomMargin = bottom;
+			if (FitImagesToPage)
+			{
+				// A landscape page has its longer side across, whichever way round the sizes are.
+				float across = ps.Landscape ? Math.Max(width, height) : width;
+				float down = ps.Landscape ? Math.Min(width, height) : height;
+				_imageRoom = new SizeF(across - left - right, down - top - bottom);
+			}
 		}
 
 		// Each page of the output range is drawn into a drawing canvas of its own page.
@@ -368,15 +398,45 @@
 		}
 
 		// A picture sized as laid out (in points); an empty bounds keeps the image's own size.
+		// Either size is scaled down when it exceeds the room for images.
 		private RtfPicture NewPicture(Image image, RectangleD bounds)
 		{
 			RtfPicture picture = new RtfPicture(_rtf.CurrentSection, image);
-			if (!bounds.IsEmpty)
-			{
-				picture.Width = (float)bounds.Width;
-				picture.Height = (float)bounds.Height;
+			bool sized = !bounds.IsEmpty;
+			double width = sized ? bounds.Width : image.Width * 72.0 / image.HorizontalResolution;
+			double height = sized ? bounds.Height : image.Height * 72.0 / image.VerticalResolution;
+			double scale = GetImageScale(width, height);
+			if (sized || scale < 1)
+			{
+				picture.Width = (float)(width * scale);
+				picture.Height = (float)(height * scale);
 			}
 			return picture;
+		}
+
+		// The factor (at most 1) that brings a size in points into the room for images.
+		private double GetImageScale(double width, double height)
+		{
+			double scale = 1;
+			if (_imageRoom.Width > 0 && width > _imageRoom.Width)
+				scale = _imageRoom.Width / width;
+			if (_imageRoom.Height > 0 && height * scale > _imageRoom.Height)
+				scale = _imageRoom.Height / height;
+			return scale;
+		}
+
+		// The room for images in a cell: as wide as its columns, as high as the room around it.
+		private SizeF GetCellRoom(RenderTable rt, TableCell cell)
+		{
+			SizeF room = _imageRoom;
+			if (!FitImagesToPage)
+				return room;
+			double width = 0;
+			for (int col = cell.Col; col <= cell.LastCol; col++)
+				width += GetColumnWidth(rt, col);
+			if (width > 0)
+				room.Width = (float)width;
+			return room;
 		}
 
 		private void ExportTable(RenderTable rt, IRtfContent content)
@@ -407,7 +467,10 @@
 						continue;
 					if (cell.SpanRows > 1 || cell.SpanCols > 1)
 						rtfCell.SetMerged(cell.SpanRows, cell.SpanCols);
+					SizeF outerRoom = _imageRoom;
+					_imageRoom = GetCellRoom(rt, cell);
 					ExportObject(cell.RenderObject, rtfCell.Content);
+					_imageRoom = outerRoom;
 				}
 			}
 			Add(table, content);
